Several consultation calls take a doctor id and an inhosid as bare strings beside each other. The participation check puts inhosid first, while removing a doctor puts doctorid first. Deleting or looking up a record by key lines up three strings in a row. A swapped call compiles without complaint and works on the wrong values.

Callers should be able to make these four kinds of call by stating which value is which, so that position no longer matters. Existing positional calls and the present implementation must keep compiling and behaving as they do now.

The weak point is written into the contract's own comments. CanParticipateInConsultation takes inhosid, then doctorid, then inhostimes. RemoveDoctor takes doctorid, then inhosid, then inhostimes. Both ids are strings, so the compiler has nothing to object to when someone copies the argument list of one call into the other. The comment above RemoveDoctor admits as much, and the one above Delete says the same of the three strings in the record key.

A concrete case shows the cost. Say the doctor is D07 and the inhosid is H1001, with inhostimes 2. A caller who has just written CanParticipateInConsultation("H1001", "D07", 2, null) and then writes RemoveDoctor("H1001", "D07", 2, null) gets a clean build, and the rules receive H1001 as the doctor and D07 as the inhosid. RemoveDoctor returns void, so the caller gets no count back that might hint that nothing matched. The key calls have the same hole: Delete(1, "H1001", "D07", "P3", null) is accepted just as readily as the correct order.

The simplest idea is to reorder RemoveDoctor so that it agrees with CanParticipateInConsultation. I rule that out, because it would create the very fault I want to prevent. The facade passes doctorid, inhosid, inhostimes positionally to RemoveDoctor, and after a reorder that line would still compile while sending each id to the other's slot. The existing signatures therefore stay exactly as they are, in name, order and types.

What I want instead is a form of call in which each value is set by name. Two small value types do that. EConsultationRecordKey holds the four key parts, and EConsultationDoctorStay holds a doctor id together with the inhosid and inhostimes. I keep them separate because one has currentinhosmark and the other has inhostimes, and the opening comment is explicit that nothing in the contract relates the two. A single shared type would suggest a link that the contract refuses to promise.

Neither type gets a constructor with parameters. A constructor taking doctorid and inhosid would be positional again and would only move the swap one step earlier. With settable properties the natural way to build one is an object initializer, where writing Doctorid = "D07" and Inhosid = "H1001" in either order gives the same value. Named arguments on the existing methods would give a similar effect, but they are optional and nothing reminds the caller to use them, whereas these types leave no positional route once a caller has chosen them.

The new calls can't go into the interface itself. EConsultationRules implements IEConsultationRules, and any extra member there would stop that class compiling until it grew matching methods. Those methods would contain nothing but argument forwarding, which doesn't belong in the implementation anyway. Extension methods on the interface avoid this: they live beside the contract in the same namespace, work for any implementation, and each one forwards to the member that already exists. The one place where the differing orders must be got right is then these forwarding bodies, instead of every call site.

Overload resolution is safe. The compiler considers an extension method only when no member of the interface accepts the arguments, and none of today's calls pass either of the new types, so no existing call changes its target. For a lookup, the key can be followed by the connection index alone or by sqlText and the index, which matches the two longer positional forms. All the new calls take otherConnectionStringIndex explicitly, as the consultation-specific members do, and a caller with no particular index passes null.

I make the types structs so that a null argument can't reach the forwarding code and fail there. The price is that a property left out of the initializer keeps its default: a forgotten Doctorid arrives as null and a forgotten Inhostimes as 0. That is no looser than the positional members, which also accept null strings and zero, and the rules probably treat such values the same way by either route. I don't add a check, because deciding which parts are mandatory is a matter for the implementation.

With the new form, the earlier example becomes RemoveDoctor called with a value whose Inhosid is H1001, Doctorid is D07 and Inhostimes is 2, plus null for the index. The forwarding passes D07, H1001, 2, null to the existing member. The same value given to CanParticipateInConsultation is passed on as H1001, D07, 2, null, and the int comes back untouched, which matters because its meaning is left to the implementation. One value serves both calls correctly despite their opposite orders.

A test needs only a stub of the interface that records its arguments. It should use distinct strings for every part, since equal ones would hide a swap, and pin down that each forwarding call puts each value in the right slot, passes the index through both as null and as a number, and hands back the stub's result where there is one. The comments on the four affected members should also point to the named form, because someone reading the warning about swapped strings is exactly the person who needs it.

@@ -4,6 +4,8 @@
  * The standard calls each have a twin that adds a nullable otherConnectionStringIndex, while the
  * five further calls exist only with that index. Nothing in the contract ties inhostimes to the
  * currentinhosmark key part, so how they relate is left to the implementation.
+ * Below the contract, EConsultationRulesExtensions offers the calls that mix doctorid and inhosid
+ * in a form where each value is set by name.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The key is currentinhosmark, doctorid, inhosid, padrecordno. The three strings can be
-        /// swapped without a compile error, so keep the same order as GetByPrimaryKey.
+        /// swapped without a compile error, so keep the same order as GetByPrimaryKey, or pass an
+        /// EConsultationRecordKey, which sets each part by name.
         /// </summary>
         int Delete(int currentinhosmark, string doctorid, string inhosid, string padrecordno);
         int Delete(int currentinhosmark, string doctorid, string inhosid, string padrecordno, int? otherConnectionStringIndex);
@@ -55,6 +58,9 @@
         EntityList<EConsultationData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<EConsultationData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// Takes the key parts in the same order as Delete. An EConsultationRecordKey works here too.
+        /// </summary>
         EConsultationData GetByPrimaryKey(int currentinhosmark, string doctorid, string inhosid, string padrecordno);
         EConsultationData GetByPrimaryKey(int currentinhosmark, string doctorid, string inhosid, string padrecordno, int? otherConnectionStringIndex);
         EConsultationData GetByPrimaryKey(int currentinhosmark, string doctorid, string inhosid, string padrecordno, string sqlText);
@@ -70,13 +76,15 @@
 
         /// <summary>
         /// CanParticipateInConsultation returns an int rather than a bool, so the contract doesn't
-        /// limit it to two values. Take its meaning from the implementation.
+        /// limit it to two values. Take its meaning from the implementation. An
+        /// EConsultationDoctorStay can be passed in place of the three separate values.
         /// </summary>
         int CanParticipateInConsultation(string inhosid, string doctorid, int inhostimes, int? otherConnectionStringIndex);
 
         /// <summary>
         /// RemoveDoctor puts doctorid before inhosid, while CanParticipateInConsultation above puts
-        /// inhosid first. Both are strings, so a swapped call still compiles.
+        /// inhosid first. Both are strings, so a swapped call still compiles. Passing an
+        /// EConsultationDoctorStay to either one avoids the question of order.
         /// </summary>
         void RemoveDoctor(string doctorid, string inhosid, int inhostimes, int? otherConnectionStringIndex);
 
@@ -86,4 +94,58 @@
         /// </summary>
         void Over(string inhosid, int inhostimes, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// The four key values of an EConsultationData record. It has no constructor with parameters,
+    /// because that would make the three strings positional again.
+    /// </summary>
+    public struct EConsultationRecordKey
+    {
+        public int Currentinhosmark { get; set; }
+        public string Doctorid { get; set; }
+        public string Inhosid { get; set; }
+        public string Padrecordno { get; set; }
+    }
+
+    /// <summary>
+    /// A doctor id with the inhosid and inhostimes it is used with. Set each value by name.
+    /// </summary>
+    public struct EConsultationDoctorStay
+    {
+        public string Doctorid { get; set; }
+        public string Inhosid { get; set; }
+        public int Inhostimes { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards the named values to the positional members of IEConsultationRules. These are
+    /// extension methods so that implementations need no extra members.
+    /// </summary>
+    public static class EConsultationRulesExtensions
+    {
+        public static int Delete(this IEConsultationRules rules, EConsultationRecordKey key, int? otherConnectionStringIndex)
+        {
+            return rules.Delete(key.Currentinhosmark, key.Doctorid, key.Inhosid, key.Padrecordno, otherConnectionStringIndex);
+        }
+
+        public static EConsultationData GetByPrimaryKey(this IEConsultationRules rules, EConsultationRecordKey key, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.Currentinhosmark, key.Doctorid, key.Inhosid, key.Padrecordno, otherConnectionStringIndex);
+        }
+
+        public static EConsultationData GetByPrimaryKey(this IEConsultationRules rules, EConsultationRecordKey key, string sqlText, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.Currentinhosmark, key.Doctorid, key.Inhosid, key.Padrecordno, sqlText, otherConnectionStringIndex);
+        }
+
+        public static int CanParticipateInConsultation(this IEConsultationRules rules, EConsultationDoctorStay stay, int? otherConnectionStringIndex)
+        {
+            return rules.CanParticipateInConsultation(stay.Inhosid, stay.Doctorid, stay.Inhostimes, otherConnectionStringIndex);
+        }
+
+        public static void RemoveDoctor(this IEConsultationRules rules, EConsultationDoctorStay stay, int? otherConnectionStringIndex)
+        {
+            rules.RemoveDoctor(stay.Doctorid, stay.Inhosid, stay.Inhostimes, otherConnectionStringIndex);
+        }
+    }
 }
